Tidy up the garage sheet's spawning and LCD code without changing what the player sees. SpawnVehicle mixes deciding whether a new display model is needed with the work of swapping it, and it re-applies the vehicle's properties from two separate exits. The LCD refresh looks the vehicle up again although its caller already has it, and the search for which upgrade to show is buried in the panel code. Each of these should be done in one place, so that later garage changes cannot miss a path. Public members and behaviour must stay as they are.

SpawnVehicle answers two questions in one body. It first checks whether the requested vehicle is already on show, with `_vim && vehicleId == _vehicleId`, and if so calls ResetProperties and returns. Otherwise it destroys the old `_vehicle`, clears the references, hands `_vim` to the Paints, Wheels, Accessory and Accessories sheets, and calls ResetProperties at the very end. Both routes finish with the same call, but it is written twice, and someone adding a step after the spawn has to notice the early return to cover both routes.

The LCD side has a similar awkwardness. ResetProperties has `vp` in hand, since it passes it to SetProperties and copies its Dirt, and then calls UpdateLCDs, which fetches a `vp` of its own through `_data.GetVehicle(_vehicleId)`. Inside UpdateLCDs, the loop that finds the upgrade to display sits three levels deep, between the check on UpgradeLCD and the single line that fills the panel. The method reads as a search with some display code around it, when its job is only to fill two panels.

For spawning I want SpawnVehicle reduced to its decision: if there is no live `_vim` or the id differs, replace the model, and in every case re-apply the properties. The replacement work moves as it stands into a private ReplaceVehicle. The new condition, `!_vim || vehicleId != _vehicleId`, is the exact negation of the present one, so the same calls take the same route. I prefer this to wrapping the whole existing body in an if block, which would also remove the duplicate call but leave the decision and the work tangled and push everything one level deeper.

For the panels, UpdateLCDs takes the vehicle as a parameter, and the search becomes a small static helper, LastEnabledUpgrade, which needs nothing from the sheet. Keeping the vehicle in a field beside `_vehicleId` would be another way to avoid the second lookup, but it adds state that has to be kept in step with the id. A parameter has no such risk. The hand-over is only equivalent if the `vp` in ResetProperties is the entry for `_vehicleId`, which is probably so but worth confirming, along with GetVehicle being a plain lookup with no side effects.

Two spawn examples show the routes. Say `_vehicleId` is 2 and `_vim` is alive. SpawnVehicle(2) today enters the early branch, calls ResetProperties and returns; afterwards both halves of the new condition are false, the replacement is skipped and ResetProperties runs once. SpawnVehicle(5) today falls past the check, destroys the old model and reaches ResetProperties at the end; afterwards 5 differs from 2, so ReplaceVehicle does that work, and ResetProperties follows it, again once.

The upgrade search must keep its quirks. If a vehicle has three upgrades and only the first two are enabled, the loop today leaves `shown` on the second, because each match overwrites the previous one; the helper does the same with `last`. Stopping at the first match would look tidier but would change the panel. With no vehicle, or none of the upgrades enabled, the result is null both before and after, and UpgradeLCD.Set still receives it and clears the panel. The search also still runs only when UpgradeLCD is assigned, because the helper is called beneath that check.

Order matters in one more spot. The four sheets receive `_vim` before ResetProperties runs today, and they still do, because ReplaceVehicle ends with those assignments and SpawnVehicle calls ResetProperties only after it returns. MenuGameManager calls SpawnVehicle and reads VIM, and WelcomeSheet calls ResetProperties directly, so both methods keep their names, signatures and public access. Only UpdateLCDs changes its signature, and it is private.

A test should pin down that spawning the same id twice keeps the same display model and still re-applies properties, that a different id replaces the model and hands the new `_vim` to all four sheets, and that the upgrade panel gets the last enabled upgrade, or null when there is none. These checks should pass equally against the present code, which is what makes them useful for a refactor.

@@ -38,12 +38,17 @@
 
 	public void SpawnVehicle(int vehicleId)
 	{
-		if (_vim && vehicleId == _vehicleId)
-		{
-			ResetProperties();
-			return;
-		}
+		if (!_vim || vehicleId != _vehicleId)
+			ReplaceVehicle(vehicleId);
+		ResetProperties();
+	}
 
+	/// <summary>
+	/// Swaps the display model for the given vehicle and hands its VehicleInputManager to the
+	/// customising sheets. Properties are left for the caller to apply.
+	/// </summary>
+	void ReplaceVehicle(int vehicleId)
+	{
 		if (_vehicle)
 			Destroy(_vehicle);
 		_vehicle = null;
@@ -67,7 +72,6 @@
 		Wheels.VIM = _vim;
 		Accessory.VIM = _vim;
 		Accessories.VIM = _vim;
-		ResetProperties();
 	}
 
 	/// <summary>
@@ -82,7 +86,7 @@
 			_vim.SetProperties(vp, false);
 			_vim.Dirt = vp.Dirt;
 		}
-		UpdateLCDs();
+		UpdateLCDs(vp);
 	}
 
 	public void WashVehicle()
@@ -106,25 +110,27 @@
 			anim.PlayForward();
 	}
 
-	void UpdateLCDs()
+	void UpdateLCDs(VehicleProperties vp)
 	{
-		VehicleProperties vp = _data.GetVehicle(_vehicleId);
 		if (VehicleLCD)
 			VehicleLCD.SetVehicle(vp, _vim ? _vim.GetComponent<Drivetrain>() : null);
 
+		// Shows the last upgrade in effect, or clears the panel.
 		if (UpgradeLCD)
+			UpgradeLCD.Set(LastEnabledUpgrade(vp), vp);
+	}
+
+	static UpgradeProperties LastEnabledUpgrade(VehicleProperties vp)
+	{
+		if (!vp)
+			return null;
+
+		UpgradeProperties last = null;
+		foreach (UpgradeProperties up in vp.Upgrades)
 		{
-			// Shows the last upgrade in effect, or clears the panel.
-			UpgradeProperties shown = null;
-			if (vp)
-			{
-				foreach (UpgradeProperties up in vp.Upgrades)
-				{
-					if (vp.IsUpgradeEnabled(up))
-						shown = up;
-				}
-			}
-			UpgradeLCD.Set(shown, vp);
+			if (vp.IsUpgradeEnabled(up))
+				last = up;
 		}
+		return last;
 	}
 }
